When a bill's accounting entries do not balance, posting stops with a message that the voucher is uneven, but the message never says by how much or on which side. Whoever reads it must add up the asset and expense amounts and the liability and income amounts by hand. Entries on accounts outside those four classes are left out of the check without any mention, which makes that arithmetic misleading. The message should also give both side totals, the difference, and any accounts that were not counted. Which vouchers pass or fail must not change.

CheckDlyas keeps one running figure, total. Rows whose typeId prefix is 00001 or 00004 add to it, rows with 00002 or 00003 subtract from it, and a nonzero result throws. At that moment the method already holds the size of the gap, yet the exception carries only the fixed sentence and whatever GetDisplayText returns for the rows. The gap itself is thrown away.

The second weakness is quieter. The if and else-if have no final branch, so a row with any other prefix takes no part in the sum and nothing records that. Such a row probably still appears in the text from GetDisplayText, which takes the whole list, so a person adding up by hand would include an amount that the check ignored and reach a different answer.

I want to replace the single signed figure with two plain sums, assetTotal and liabilityTotal, and compare them. Printing only the old total would be smaller, but a lone signed number says little unless the reader knows which side the code treats as positive. Two labelled sums plus the difference explain themselves. For labels I use the class names already in the comments beside the branches, 资产、费用类 and 负债、收入类. Calling them debit and credit would be wrong here, because a negative amount on an asset account stays on the asset side of this sum as a negative, and does not move over to the other one.

Take a voucher with 100 on 0000100001, 30 on 000040000300004 and 100 on 0000200001. Today total goes to 100, then 130, then 30, and the exception says the voucher is uneven without mentioning 30. With two sums, assetTotal is 130 and liabilityTotal is 100; they differ, so it still throws, and the text now ends with 130, 100 and a 差额 of 30. If the payable row were 130, total would be 0 today and the two sums would both be 130, so both versions let it through.

Now take 100 on 0000100001, 130 on 0000200001 and 30 on an account such as 0000500001. Today total ends at -30, because the last row matches neither branch, and nothing says so. Under the new code the sums are 100 and 130, the difference is -30, and a further line names 0000500001 as not counted. That points straight at the likely cause. I list each such account once, however many rows use it, and leave the line out when there are none. I do not make an unknown prefix an error: a voucher that balances without it passes today and has to keep passing.

The pass or fail decision stays equivalent. The old figure is the first sum minus the second, so it is nonzero exactly when the two differ, and decimal comparison ignores trailing zeros, so 100 and 100.00 still match. The order of rows does not matter to either form.

The new text comes from its own small method, GetBalanceText, and is appended only where the imbalance is thrown. I considered building the totals into GetDisplayText, but the check on decimal places probably uses that listing too, and it can fire before all rows have been added up, when partial totals would mislead. The existing sentence and listing stay first in the message, so anything that looks at its beginning sees what it sees now. Other bill code calls Post and Redword directly, and neither needs different arguments. The summary above CheckDlyas talks about a sign and a sum of zero, so it has to describe the two sums instead.

A test should pin the 130 against 100 case with all three figures in the message, the uncounted account being named once even when it appears on two rows, the absence of that line when every account is counted, and a voucher that balances while holding an uncounted account still passing without an exception.

@@ -229,14 +229,17 @@
 
         /// <summary>
         /// Throws if any row lacks atypetypeid or has more than 4 decimal places. The
-        /// five-character prefix of the typeId decides the sign: 00001 and 00004 add, 00002 and
-        /// 00003 subtract, and any other prefix is ignored. The sum must be zero, so an asset row
-        /// of 100 and an income row of 100 give 100 - 100 = 0 and pass. Substring throws if a
-        /// typeId is shorter than 5 characters.
+        /// five-character prefix of the typeId decides the side: 00001 and 00004 go to the asset
+        /// and expense sum, 00002 and 00003 to the liability and income sum. Any other prefix is
+        /// left out of both and only named in the message. The two sums must be equal, so an asset
+        /// row of 100 and an income row of 100 pass. Substring throws if a typeId is shorter than
+        /// 5 characters.
         /// </summary>
         void CheckDlyas(IHashObjectList dlyaList)
         {
-            decimal total = 0;
+            decimal assetTotal = 0;
+            decimal liabilityTotal = 0;
+            List<string> uncounted = new List<string>();
 
             foreach (HashObject dlya in dlyaList)
             {
@@ -248,15 +251,23 @@
 
                 if (type_first5 == "00001" || type_first5 == "00004")//资产、费用类
                 {
-                    total += toTalMoney;
+                    assetTotal += toTalMoney;
                 }
                 else if (type_first5 == "00002" || type_first5 == "00003")//负债、收入
                 {
-                    total -= toTalMoney;
+                    liabilityTotal += toTalMoney;
                 }
-            }
-
-            if (total != 0) throw new Exception("该单据的会计凭证不平，请检查！\r\n\r\n" + GetDisplayText(dlyaList));
+                else if (!uncounted.Contains(atypetypeid))//其他类不参与平衡检查
+                {
+                    uncounted.Add(atypetypeid);
+                }
+            }
+
+            if (assetTotal != liabilityTotal)
+            {
+                throw new Exception("该单据的会计凭证不平，请检查！\r\n\r\n" + GetDisplayText(dlyaList)
+                    + "\r\n\r\n" + GetBalanceText(assetTotal, liabilityTotal, uncounted));
+            }
         }
 
         /// <summary>
@@ -275,6 +286,29 @@
                 sb.Append(atypetypeid);
                 sb.Append(":    ");
                 sb.Append(toTalMoney);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing lines of the imbalance message: both side totals, their difference
+        /// and, if there are any, the typeIds that belong to neither side.
+        /// </summary>
+        string GetBalanceText(decimal assetTotal, decimal liabilityTotal, List<string> uncounted)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("资产、费用类合计:    ");
+            sb.Append(assetTotal);
+            sb.Append("\r\n负债、收入类合计:    ");
+            sb.Append(liabilityTotal);
+            sb.Append("\r\n差额:    ");
+            sb.Append(assetTotal - liabilityTotal);
+            if (uncounted.Count > 0)
+            {
+                sb.Append("\r\n未计入合计的科目:    ");
+                sb.Append(string.Join(", ", uncounted.ToArray()));
             }
 
             return sb.ToString();
